The overview map marks cities, bandit camps and transport wagons, but settler wagons never appear on it. A player who opens the overview to decide where the next city goes cannot see the settlers on their way there. Show an icon for every settler wagon on the overview map. The icons should follow the wagons while the map stays open, appear for wagons that turn up meanwhile, and go away when a wagon leaves the game or the map is closed. The transports map should keep the markers it has today.

The gap is in how the overview gets its markers. AddMarkers documents that Overview adds city and bandit-camp markers and that wagon markers go on every map type. The wagon part, however, starts from GameUnits.gu.ByEntityType(EntityType.TransportWagon), so it only ever collects transport wagons. Nothing there asks for settlers, and the marker collections at the top of the class have no place for them. When GUIWindows calls ShowMarkers(MapType.Overview), a settler wagon in the world therefore leaves no trace on the map that opens.

The first question is which collection to use. wagonMarkers is a List of TransportWagonMarker, a component that belongs to transport wagons and probably carries route numbering as well, so a settler does not fit there. A plain List of Transform, the way cityMarkers and campMarkers work, would hold the icon but lose track of which unit it stands for. Settlers move, and they probably vanish once they found a city, so I need the unit for each icon. A Dictionary from Unit to Transform gives me that, and I call it settlerMarkers.

The second question is when to fill it. Spawning only in AddMarkers would freeze the set at the moment the map opens: a wagon built a moment later stays missing, and one that is gone keeps its icon. So I want a single method, RefreshSettlerMarkers, that brings the dictionary in line with the current units. It drops icons whose unit is no longer in WorldEventHandler.Instance.Units.Get(), spawns icons for settlers without one, and places all of them. AddMarkers calls it so that icons are there as soon as the map opens, and Update calls it after the trading post loop so that they keep up. Calling it twice in a row is harmless, because a unit that already has an icon only gets its position set again.

Both calls sit behind currentMapType == MapType.Overview. The transports map is about routes and trading posts, and settlers have no part in it, so its markers stay as they are. I write the condition at the two call sites and keep it out of the method, since the callers already hold the right overlay and scale. The method then needs only the texture and a scale vector, and does not work out again which map is open.

For the icon I use the pool prefab MiniSettlerWagonMarker, which by its name is made for the minimap. A new, larger prefab would have to be added to the Gui pool as an asset, and code alone cannot supply that. The cost is that the sprite is probably small on the big overlay. Its widget depth against bigMapOverlay also still has to be checked in the scene, because an icon with too low a depth would end up behind the map texture.

Reusing a pooled prefab brings one trap. If I resized the icon or changed its depth on the big map, the same instance could later come back on the minimap with those values. So I set only localScale to Vector3.one, the position and the rounding. I leave out NGUITools.MakePixelPerfect, because it can change the widget's size.

Take a settler wagon at world x 200 and z 120 with the overview open at a scale of 1.5 on both axes. Today no marker is spawned for it, so there is nothing at that spot. With the new method it gets an icon at local position (300, 180, 0). If it drives on to x 210, the next refresh moves the icon to x 315, using the same multiplication as the trading post markers just above.

Now suppose that wagon founds its city and leaves the unit list while the map is still open. The refresh finds its key missing from the list, returns the icon to the pool and removes the entry. The removal happens while I walk the entries, so I iterate over a copy of the dictionary; changing a Dictionary during its own enumeration throws. The list is small, so a fresh copy on each refresh does not matter.

Closing the map has to clean up too. RemoveMarkers despawns the camp markers and clears their list, and the settler icons need the same treatment right after, or they would stay on the overlay and the dictionary would hold transforms the pool never got back. Despawning over Values and then clearing covers that. The summary on AddMarkers has to change as well, because it lists what Overview adds and speaks of wagon markers without saying which kind.

A test should open the overview with one settler and one transport wagon and expect exactly one settler icon at the scaled position. It should then move the settler, add a second one and remove the first, and after a refresh expect one icon that belongs to the second. Resetting the markers should leave settlerMarkers empty, and opening the transports map with settlers present should spawn no settler icon at all.

@@ -61,6 +61,12 @@
 	static List<Transform> campMarkers = new List<Transform>();
 
 	/// <summary>
+	/// Each settler wagon maps to its pooled icon on the overview map; kept in step with the unit
+	/// list by RefreshSettlerMarkers and emptied by RemoveMarkers.
+	/// </summary>
+	static Dictionary<Unit, Transform> settlerMarkers = new Dictionary<Unit, Transform>();
+
+	/// <summary>
 	/// Each unit or game object maps to its pooled minimap icon; the tmp copies let Update remove
 	/// stale entries while iterating.
 	/// </summary>
@@ -342,6 +348,11 @@
 			tPmarkers[i].transform.localPosition = new Vector3(pos.x * scaleFactor2.x, pos.z * scaleFactor2.y, 0); ;
 			tPmarkers[i].transform.Round();
 		}
+
+		if (currentMapType == MapType.Overview)
+		{
+			RefreshSettlerMarkers(texture, scaleFactor2);
+		}
 	}
 
 	List<Vector2> newPoints = new List<Vector2>();
@@ -567,9 +578,9 @@
 	}
 
 	/// <summary>
-	/// Transports adds trading post markers and Overview adds city and bandit-camp markers; wagon
-	/// markers are added for every map type, all pooled under the chosen overlay and undone by
-	/// RemoveMarkers.
+	/// Transports adds trading post markers and Overview adds city, bandit-camp and settler wagon
+	/// markers; transport wagon markers are added for every map type, all pooled under the chosen
+	/// overlay and undone by RemoveMarkers.
 	/// </summary>
 	public void AddMarkers(MapType type)
 	{
@@ -632,6 +643,11 @@
 			}
 		}
 
+		if (currentMapType == MapType.Overview)
+		{
+			RefreshSettlerMarkers(texture, scaleFactor);
+		}
+
 		var wagons = GameUnits.gu.ByEntityType(EntityType.TransportWagon);
 		for (int i = 0; i < wagons.Count; i++)
 		{
@@ -683,6 +699,50 @@
 			PoolManager.Pools["Gui"].Despawn(campMarkers[i], "", true, true);
 		}
 		campMarkers.Clear();
+
+		foreach (var marker in settlerMarkers.Values)
+		{
+			PoolManager.Pools["Gui"].Despawn(marker, "", true, true);
+		}
+		settlerMarkers.Clear();
+	}
+
+	/// <summary>
+	/// Despawns icons of settler wagons that are gone, spawns icons for new ones and moves all of
+	/// them to their wagon's place on the given overlay.
+	/// </summary>
+	void RefreshSettlerMarkers(UITexture texture, Vector2 scaleFactor)
+	{
+		var units = WorldEventHandler.Instance.Units.Get();
+
+		// The copy lets settlerMarkers change inside the loop.
+		foreach (var m in new Dictionary<Unit, Transform>(settlerMarkers))
+		{
+			if (!units.Contains(m.Key))
+			{
+				PoolManager.Pools["Gui"].Despawn(m.Value, "", true, true);
+				settlerMarkers.Remove(m.Key);
+			}
+		}
+
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (!(units[i] is SettlerWagon))
+				continue;
+
+			// The prefab is pooled, so its size and depth are left as they are.
+			Transform marker;
+			if (!settlerMarkers.TryGetValue(units[i], out marker))
+			{
+				marker = PoolManager.Pools["Gui"].Spawn("MiniSettlerWagonMarker", texture.transform);
+				marker.localScale = Vector3.one;
+				settlerMarkers.Add(units[i], marker);
+			}
+
+			Vector3 pos = units[i].CachedTransform.position;
+			marker.localPosition = new Vector3(pos.x * scaleFactor.x, pos.z * scaleFactor.y, 0);
+			marker.Round();
+		}
 	}
 
 	/// <summary>
